When a co-op test fails, the assertion only says which value was wrong. It does not say where the scene was at the time: where each player stood, whether their bodies were frozen, which sprite each inventory slot held, whether the pause panel or complete text was showing, or where generation put the start points. The builder also leaves no trace of what it wired up. The scene should keep a readable record of what it built and what it did. It should also be able to dump its current state, so tests can attach that dump to failing checks and a broken fact can be diagnosed without re-running it under a debugger.

The scene builder wires up a lot: a canvas with a fade image and animator, two slots, a hidden complete text and pause panel, a camera carrying the game manager and objective manager, a pause controller, two players and, optionally, a level generator. All of this finishes in one `LevelScene.Activate()` call. Tests then reach into the public fields and assert on single values, such as `s.move2.canMove`, `s.cgm.p2health`, `s.slot2.sprite.name` or `s.om.allowExit`. When one of those fails, xUnit shows only the expected and actual values. Nothing records the state of the rest of the scene, so the failure message cannot say whether a player had fallen, was still frozen by `Stand()`, or had been disabled by the pause menu.

The builder itself is silent as well. It moves player 2 to (3, 0) and, when `generate` is set, creates one start transform for each entry in `LevelScene.StartPositions`. It never says where anything ended up. A fact such as the one that checks both players land on a start point has nothing to print when they do not.

I want two things. The first is a running record: a public list of short messages that the builder and `Stand()` append to, each also written to the Unity console with a fixed prefix so it can be spotted among engine output. The second is an on-demand dump of the current state, returned as a string so a test can pass it as the message argument of an assertion, or print it.

For the record, I add a `log` list of strings and a `Log` method that appends to it and calls `Debug.Log` with a "[CoOpScene]" prefix. Routing both through one method keeps the list and the console in step, and the list lets a test read back the history even when console output is not captured. The builder calls `s.Log` after both players are built, giving their positions. Inside the `generate` branch it logs how many start points were made and where they are, and that one room serves every room kind. After `LevelScene.Activate()` it logs "activated" followed by a full state dump, so every scene starts with a baseline snapshot. `Stand()` logs that it froze both bodies.

For the dump I add `Describe()`. It builds one line per player through a small static helper, then one line for the shared UI state and one for the objective state, plus, when `generation` is not null, a line with the start-point positions. I read only members the tests already use, or that this class already touches. Each player line has the transform position, the `Rigidbody2D` constraints (the same component `Stand()` writes to), whether the movement component is enabled, whether the `CharacterController2D` is enabled, its `jumpVector.y`, the slot's sprite name and the health from the game manager. The shared line has `pauseMenu.activeSelf`, `completeText.activeSelf` and the fade image's alpha. The objective line has `om.allowExit`.

I deliberately leave out the game manager's timer. Tests read `cgm.timer.IsRunning`, but I cannot be sure the timer exists before the game manager's own start-up runs, and a dump that throws would be worse than one that omits a field. I also avoid `canMove` on player 1's movement, since only player 2's is known to be read. The helper takes the movement as a `Behaviour` and uses only `enabled`, which both movement types expose, as the tests show. Health is passed as `object`, so the helper does not depend on the exact numeric type of `p1health` and `p2health`.

Slots need one guard. Before an item is picked up, a slot image may have no sprite, so the helper prints "none" instead of dereferencing a null `sprite`. The fields used for the shared line always exist once `Build` returns, because `Build` assigns all of them before activating.

Another approach the code suggests is to log inside each `LevelScene.Add` lambda, next to every field assignment. That would be noisy and would describe configuration, not state. The snapshot after activation and the on-demand `Describe()` cover what a failing test needs with far fewer call sites. I also considered making `Describe()` include the log, but then the post-activation log entry would contain the earlier entries again. Keeping the two separate keeps each readable. A test can show both with `s.Describe()` and `s.log`.

As an example, take a plain `CoOpScene.Build()`. Today it returns with nothing recorded. With the change, `s.log` holds two entries. The first names both player positions, with player 2 at (3.00, 0.00, 0.00) in Unity's vector formatting. The second starts with "activated" and continues with two player lines, each showing constraints as they stand straight after building (probably None unless `LevelScene.Player` sets some), the slot sprite (or "none") and health. A line with pauseMenu active=False and completeText active=False follows, then the objective line. If the test then calls `s.Stand()`, a third entry appears. A later `s.Describe()` shows both players with their constraints set to FreezePosition | FreezeRotation, which Unity probably prints as FreezeAll because that flag combination has its own name.

With `CoOpScene.Build(true)`, an extra entry appears between those two. It gives the number of start points, equal to `LevelScene.StartPositions.Length`, and lists each transform's position. The activation dump then ends with a "start points:" line. A fact checking that both players sit on a start point can pass `generated.Describe()` as its message and show both the players' actual positions and the candidate points side by side.

Nothing the tests already do changes. `Build` still returns the same object with the same fields assigned in the same order. `Stand()` still sets the same constraints. The new field, method names and console output are additions. Activation still happens once, after every component field is assigned. The only new work before returning is reading state for the log, which does not write to any component. The header comment needs a sentence about the record and the dump so it stays accurate.

A test for this helper should check three things. After `Build()` the log has the players entry and an entry starting with "activated". `Describe()` mentions "none" for an empty slot. After `Stand()` the log grows by one and the description shows the frozen constraints. For the generated build, the description should contain a "start points:" line.

@@ -5,7 +5,12 @@
  * needs is kept in a public field, so tests drive the scene through the returned CoOpScene instead
  * of searching for objects. With generate set, a level generator is also added, using one room for
  * every room kind and start points from LevelScene.StartPositions.
+ * The scene keeps a log of what it built and did (also written to the Unity console), and
+ * Describe returns a dump of the current state of both players, the UI and the objectives, so a
+ * test can pass it as an assertion message and show where the scene was when a check failed.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +30,9 @@
     public LevelGeneration generation;
     public Image fade, slot1, slot2;
     public Animator fadeAnim;
+    // Every message passed to Log, in order: what Build made, the state just after activation,
+    // and each Stand call.
+    public readonly List<string> log = new List<string>();
 
     public static CoOpScene Build(bool generate = false)
     {
@@ -94,6 +102,7 @@
         s.player2.transform.position = new Vector3(3, 0);
         s.move1 = s.player1.GetComponent<Player1Movement>();
         s.move2 = s.player2.GetComponent<Player2Movement>();
+        s.Log($"players built: Player1 at {s.player1.transform.position}, Player2 at {s.player2.transform.position}");
         if (generate)
         {
             // One room is used for every room list, the shop and the mega room, so generation
@@ -114,9 +123,14 @@
                 g.maxX = 35;
                 g.minX = g.minY = 5;
             });
+            s.Log($"level generation added: {s.generation.startingPositions.Length} start points (" +
+                string.Join(", ", System.Array.ConvertAll(s.generation.startingPositions, t => t.position.ToString())) +
+                "), one room for every room kind");
         }
         // Activation comes once, after every component field above has been assigned.
         LevelScene.Activate();
+        // A snapshot straight after activation gives every test a baseline to compare against.
+        s.Log("activated\n" + s.Describe());
         return s;
     }
 
@@ -129,5 +143,44 @@
     {
         foreach (GameObject p in new[] { player1, player2 })
             p.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;
+        Log("Stand: froze position and rotation on both players");
+    }
+
+    /// <summary>
+    /// Adds a message to log and writes it to the Unity console with a CoOpScene prefix.
+    /// </summary>
+    public void Log(string message)
+    {
+        log.Add(message);
+        Debug.Log("[CoOpScene] " + message);
+    }
+
+    /// <summary>
+    /// Returns the scene as it stands: for each player the position, body constraints, movement
+    /// and controller state, jump height, slot sprite and health; then whether the pause panel and
+    /// complete text are showing, the fade alpha, whether the exit is allowed and, when the level
+    /// was generated, the start points. Tests pass it as an assertion message.
+    /// </summary>
+    public string Describe()
+    {
+        var b = new StringBuilder();
+        b.AppendLine(DescribePlayer("Player1", player1, move1, slot1, cgm.p1health));
+        b.AppendLine(DescribePlayer("Player2", player2, move2, slot2, cgm.p2health));
+        b.AppendLine($"pauseMenu active={pauseMenu.activeSelf}, completeText active={completeText.activeSelf}, fade alpha={fade.color.a}");
+        b.Append($"objectives allowExit={om.allowExit}");
+        if (generation != null)
+            b.AppendLine().Append("start points: " +
+                string.Join(", ", System.Array.ConvertAll(generation.startingPositions, t => t.position.ToString())));
+        return b.ToString();
+    }
+
+    // One line for one player. A slot with no sprite yet shows as "none".
+    static string DescribePlayer(string name, GameObject p, Behaviour move, Image slot, object health)
+    {
+        var body = p.GetComponent<Rigidbody2D>();
+        var controller = p.GetComponent<CharacterController2D>();
+        string sprite = slot.sprite != null ? slot.sprite.name : "none";
+        return $"{name} at {p.transform.position}, constraints={body.constraints}, movement enabled={move.enabled}, " +
+            $"controller enabled={controller.enabled}, jump={controller.jumpVector.y}, slot={sprite}, health={health}";
     }
 }
